The script-core tests squeeze many expressions into single facts, and the faulty-expression list sits in one loop. When one row breaks, the rest go unchecked and the report only names the first failure. Several behaviours have no coverage at all:
- `<=`, `>`, `!=`, chained division, nested parentheses, `&&` binding tighter than `||`, and string concatenation;
- the right side of `&&`/`||` actually running when the left side leaves the result open;
- `-=` and `*=`;
- source lines past the first line of a block, and every scene page;
- an if/else nested inside another if/else;
- which scene lines count as message text.

Each case should fail on its own and name itself.

Today the expression test is one long fact. It evaluates a string of constant and variable expressions in sequence, with Assert.Equal calls that depend on each other through #0. If "(2 + 3) * 4" regressed, the later assertions in that method would never run. The same is true of the faulty-expression check, which is a foreach over eight strings inside a fact that then goes on to test the unmatched-parenthesis behaviour. The first bad string that unexpectedly succeeds ends the whole method, so the parenthesis checks are skipped too. xUnit is already in use, so theories with inline data are the natural fix: each row becomes its own reported case.

The operator coverage also has real holes. The constant arithmetic touches `*`, `+`, `-`, `%` and one pair of parentheses. Comparisons appear only as `==`, `!=`, `<` and `>=`. Nothing checks `<=`, `>`, `!=`, division on its own, nested parentheses, or that `&&` binds tighter than `||`. The single logic expression, "1 + 2 == 3 && !(4 < 3) || 1 / 0", cannot tell the two precedences apart, because its `&&` side is true and decides the `||` either way.

So the new table includes "1 == 1 || 2 == 2 && 3 == 4". Under the usual precedence that reads true || (true && false) and gives "true". A left-to-right evaluator would compute (true || true) && false and give "false". That row pins the distinction. "20 / 4 / 5" gives 1 only if division is left-associative and exact here. "\"ab\" + \"c\"" giving "abc" covers string-plus-string, where today only string-plus-int ("a" + #0) is checked.

I move the three pure-constant rows "(2 + 3) * 4", "10 - 4 - 3" and "7 % 3" out of the fact into the table, with the same expected strings, so no check is lost. The assignment chain, "-#0 + 1", the short-circuit "1 / 0" line and the "@" default stay in the fact, because they depend on the state it builds up.

The short-circuit checks have the same one-sidedness. The fact shows that "#0 == 16 || (#5 = 1)" and "#0 != 16 && (#5 = 1)" leave #5 at 0. It never shows the opposite, that the right side does run when the left side leaves the result open. An evaluator that never evaluated right operands would pass today. A four-row theory fixes that. It starts from freshly bound variables, where #0 is 0 as the existing assertions on #5 and #8 already rely on.

For the rows where the right side must run, I write the right side as "(#5 = 1) == 1" so both operands of `&&` and `||` are booleans. That avoids depending on how an int converts to a condition, which nothing in the file establishes. The non-running rows keep the exact shape the fact already evaluates successfully.

For compound assignment, the file shows `+=` in the fact and `*=` in the in-memory script, which turns 2 into 6. `-=` is never exercised. A small theory seeds #0 with 7 through the IntVariable indexer, the same setter the protobuf test uses. Each row then checks both the returned string and the stored value: "#0 -= 3" gives "4" and 4, "#0 *= 3" gives "21" and 21.

The faulty-expression loop becomes a theory over the same eight strings, with the same assertions: CalcExpression false, a non-empty error, and GetInt false with -1. I add five more rows in the same families the list already covers. "1 % 0" mirrors "1 / 0". "1 +" mirrors "#0 =". "* 2" is a leading operator. "\"a\" - 1" and "$0 * 2" are string arithmetic like "\"abc\" * 2". The unmatched-parenthesis checks move into their own fact, which keeps its BindVariables call and the local binding it needs for #7 and #8.

On the loader side, CurrentSourceLine is checked only for the first line of START.0 (4) and of the CS2 page starting at "cg" (5). Nothing shows that the mapping stays right further into a block, or for the other FeScript blocks. Counting the FeScript text from 1, START.0's lines come from source lines 4, 5, 6, 7, 8, 9 and 10. "*SUB" is line 12, so SUB.0's "if #0" is 13. OBJECT.0's "btn 1 2" is 18 and OBJECT.1's line is 20. One theory selects each block and checks its TextCount (7, 4, 1, 1), its first line and its first source line. A second theory steps within START.0 to indices 1, 3, 5 and 6 and expects source lines 5, 7, 9 and 10. I avoid indices 2 and 4 because those lines are tab-indented in the source, and I do not want the test to rest on whether tabs survive.

The scene test walks the pages once, with assertions mixed in. A theory makes each page its own case. Page 1 starts at "bg 0 load bg01" on line 2 with three lines. Page 2 starts at "cg" on line 5 with two. Page 3 is "wait 10" on line 7 with one. Each row also checks CurrentBlockName and CurrentLabel. To reach page n, the theory calls StepLabel(1) n times rather than StepLabel(n), because only steps of plus or minus one appear anywhere in the file. I also add to the existing scene fact that stepping past the last page fails, as it already does past OBJECT.1 in the FeScript test.

IsMessageText is checked on three lines only. A theory with a fresh Flow and MessageTextCsScene per row covers the commands the scene text uses, "bg 0 load bg01" and "wait 10", plus "#0 = 1", all expected false. It also covers "【name】Hello." and "「Second page」", both expected true. The quoted line must be message text, because the scene loader keeps it in page 2 and only "wait 10" opens page 3.

I leave out a standalone full-width-indented line. In the existing fact that line is only checked after a name line, and I do not want to assert what it does without one.

For the if/else manager, SUB.0 nests ifs without any else, and START.0 has an else without nesting. A nested if/else inside the then-branch of an outer if/else is never built. I add a small script whose lines are 0 if, 1 if, 2 else, 3 endif, 4 else and 5 endif. Following the mapping the existing cases show (an if goes to its else, an else goes to its endif, nesting is honoured), the expected pairs are 0 to 4, 1 to 2, 2 to 3 and 4 to 5. The outer if must skip the inner else at 2; that is the case a depth bug would get wrong. The theory also asserts that Cut reports no errors for this text.

VariableData.Instance is shared, so every expression theory calls BindVariables first. That keeps each row independent of the order xUnit runs rows in. Theories that only cut text need no binding. The header comment gains a sentence saying these cases run as theories, and the FeScript text's summary records the source-line ranges the new rows rely on.

@@ -3,6 +3,8 @@
  * VariableData instance, FeScript and CS2 scene text cut into label blocks, if/else/endif mapping,
  * and a loaded task run frame by frame through ModuleManager. VariableData.Instance is
  * process-wide state, so each test binds fresh variable sets before it evaluates anything.
+ * Operator, faulty-expression, source-line, page and branch cases run as theories, so each row
+ * is reported on its own.
  */
 using System.Collections.Generic;
 using DalraDor;
@@ -22,7 +24,8 @@
 		/// Text before the first '*' belongs to no block, and a repeated label gets the suffixes .0
 		/// and .1. Words after a label name become the block's fixStatement. A "//" comment is cut
 		/// from "#0 = 1 // set" but not from inside the "a//b" string. START.0 keeps seven lines
-		/// because the blank line is dropped.
+		/// because the blank line is dropped. Counting from 1, START.0 comes from source lines 4 to
+		/// 10, SUB.0 from 13 to 16, OBJECT.0 from 18 and OBJECT.1 from 20.
 		/// </summary>
 		private const string FeScriptText =
 			"// head\n" +
@@ -60,6 +63,19 @@
 			"wait 10\n";
 
 		/// <summary>
+		/// An if with its own else, nested in the then-branch of an outer if that also has an else:
+		/// 0 if, 1 if, 2 else, 3 endif, 4 else, 5 endif.
+		/// </summary>
+		private const string NestedIfText =
+			"*NEST\n" +
+			"if #0\n" +
+			"if #1\n" +
+			"else\n" +
+			"endif\n" +
+			"else\n" +
+			"endif\n";
+
+		/// <summary>
 		/// The local set is 512 wide, so numbers past it fall through SetParent to the global set.
 		/// Binding the local set makes it the one that Calc and the expression evaluator read and
 		/// write.
@@ -88,9 +104,6 @@
 
 			// The assignment returns its value: 2 + 3 * 4 = 14, which is stored in #0.
 			Assert.Equal("14", Calc("#0 = 2 + 3 * 4"));
-			Assert.Equal("20", Calc("(2 + 3) * 4"));
-			Assert.Equal("3", Calc("10 - 4 - 3"));
-			Assert.Equal("1", Calc("7 % 3"));
 			Assert.Equal("-13", Calc("-#0 + 1"));
 			// The left side is already true, so "1 / 0" is never evaluated; on its own it fails,
 			// as a later test shows.
@@ -114,6 +127,59 @@
 			Assert.Equal("5", Calc("@ + 1"));
 		}
 
+		[Theory]
+		[InlineData("2 + 3 * 4", "14")]
+		[InlineData("(2 + 3) * 4", "20")]
+		[InlineData("10 - 4 - 3", "3")]
+		[InlineData("20 / 4 / 5", "1")]
+		[InlineData("7 % 3", "1")]
+		[InlineData("2 * (3 + (4 - 1))", "12")]
+		[InlineData("-(3 + 5)", "-8")]
+		[InlineData("1 + 2 * 3 == 7", "true")]
+		[InlineData("3 <= 3", "true")]
+		[InlineData("3 > 3", "false")]
+		[InlineData("3 != 4", "true")]
+		[InlineData("!(4 < 3)", "true")]
+		[InlineData("1 == 1 && 2 == 3", "false")]
+		[InlineData("1 == 2 || 2 == 2", "true")]
+		// && binds tighter than ||: true || (true && false) is true, while a left-to-right reading
+		// would give false.
+		[InlineData("1 == 1 || 2 == 2 && 3 == 4", "true")]
+		[InlineData("\"ab\" + \"c\"", "abc")]
+		[InlineData("\"ab\" == \"ab\"", "true")]
+		public void ConstantExpressionsFollowPrecedence(string expression, string expected)
+		{
+			BindVariables();
+			Assert.Equal(expected, Calc(expression));
+		}
+
+		[Theory]
+		[InlineData("#0 == 0 || (#5 = 1)", 0)]
+		[InlineData("#0 != 0 && (#5 = 1)", 0)]
+		[InlineData("#0 != 0 || (#5 = 1) == 1", 1)]
+		[InlineData("#0 == 0 && (#5 = 1) == 1", 1)]
+		public void TheRightSideRunsOnlyWhenTheLeftLeavesTheResultOpen(string expression, int fifth)
+		{
+			// Fresh variables start at 0, so #0 == 0 holds.
+			var (local, _) = BindVariables();
+			Calc(expression);
+			Assert.Equal(fifth, local.IntVariable[5]);
+		}
+
+		[Theory]
+		[InlineData("#0 = 7", 7)]
+		[InlineData("#0 += 3", 10)]
+		[InlineData("#0 -= 3", 4)]
+		[InlineData("#0 *= 3", 21)]
+		[InlineData("#0 = #0 * 2 + 1", 15)]
+		public void AssignmentsReturnAndStoreTheNewValue(string expression, int expected)
+		{
+			var (local, _) = BindVariables();
+			local.IntVariable[0] = 7;
+			Assert.Equal(expected.ToString(), Calc(expression));
+			Assert.Equal(expected, local.IntVariable[0]);
+		}
+
 		[Fact]
 		public void NamedIntsShareTheIntTableAndHighNumbersFallToTheParent()
 		{
@@ -138,20 +204,35 @@
 			Assert.False(VariableData.Instance.CalcExpression("#600", out _));
 		}
 
-		[Fact]
-		public void FaultyExpressionsFailAndAnUnmatchedParenthesisEndsOne()
+		[Theory]
+		[InlineData("1 / 0")]
+		[InlineData("#0 =")]
+		[InlineData("_NOPE_ + 1")]
+		[InlineData("1 2")]
+		[InlineData("\"abc\" * 2")]
+		[InlineData("(1 + 2")]
+		[InlineData("\"open")]
+		[InlineData("#")]
+		[InlineData("1 % 0")]
+		[InlineData("1 +")]
+		[InlineData("* 2")]
+		[InlineData("\"a\" - 1")]
+		[InlineData("$0 * 2")]
+		public void FaultyExpressionsFailWithAMessage(string bad)
+		{
+			BindVariables();
+
+			Assert.False(VariableData.Instance.CalcExpression(bad, out string error), bad);
+			Assert.False(string.IsNullOrEmpty(error));
+			// A failed evaluation also leaves no int result; GetInt reports false and gives -1.
+			Assert.False(VariableData.Instance.ResultValue.GetInt(out int none));
+			Assert.Equal(-1, none);
+		}
+
+		[Fact]
+		public void AnUnmatchedParenthesisEndsAnExpression()
 		{
 			var (local, _) = BindVariables();
-
-			foreach (string bad in new[] { "1 / 0", "#0 =", "_NOPE_ + 1", "1 2", "\"abc\" * 2", "(1 + 2", "\"open", "#" })
-			{
-				Assert.False(VariableData.Instance.CalcExpression(bad, out string error), bad);
-				Assert.False(string.IsNullOrEmpty(error));
-				// A failed evaluation also leaves no int result; GetInt reports false and gives
-				// -1.
-				Assert.False(VariableData.Instance.ResultValue.GetInt(out int none));
-				Assert.Equal(-1, none);
-			}
 
 			// The unmatched ')' ends the expression, so "#8 = 2" never runs.
 			Calc("#7 = 1) #8 = 2");
@@ -225,6 +306,36 @@
 			// A bare "*" records one error and makes no block; only A remains.
 			Assert.Single(new ScriptLoader().Cut("*\n*A\n", errors).EnumerateLabels());
 			Assert.Single(errors);
+		}
+
+		[Theory]
+		[InlineData("START.0", 7, "#0 = 1", 4)]
+		[InlineData("SUB.0", 4, "if #0", 13)]
+		[InlineData("OBJECT.0", 1, "btn 1 2", 18)]
+		[InlineData("OBJECT.1", 1, "$0 = \"a//b\"", 20)]
+		public void EachFeScriptBlockStartsAtItsOwnSourceLine(string label, int count, string first, int sourceLine)
+		{
+			LabelBlocks blocks = new ScriptLoader().Cut(FeScriptText, new List<string>());
+
+			Assert.True(blocks.SetCurrentBlock(label));
+			Assert.Equal(count, blocks.TextCount);
+			Assert.Equal(first, blocks.GetLine());
+			Assert.Equal(sourceLine, blocks.CurrentSourceLine);
+		}
+
+		[Theory]
+		[InlineData(1, "if #0==1", 5)]
+		[InlineData(3, "else", 7)]
+		[InlineData(5, "endif", 9)]
+		[InlineData(6, "if #0==2 #2 = 1", 10)]
+		public void SourceLinesInsideABlockCountFromTheStartOfTheText(int step, string line, int sourceLine)
+		{
+			LabelBlocks blocks = new ScriptLoader().Cut(FeScriptText, new List<string>());
+
+			// START.0 is current after the cut, so the step counts from its first line.
+			Assert.True(blocks.StepLine(step));
+			Assert.Equal(line, blocks.GetLine());
+			Assert.Equal(sourceLine, blocks.CurrentSourceLine);
 		}
 
 		[Fact]
@@ -245,6 +356,8 @@
 			Assert.Equal("wait 10", blocks.GetLine());
 			Assert.Equal(new[] { "0_02_06", "3" }, blocks.CurrentLabel);
 			Assert.Null(blocks.GetLabel(1));
+			// Page 3 is the last block, so there is no page to step to.
+			Assert.False(blocks.StepLabel(1));
 
 			var message = new MessageTextCsScene();
 			var flow = new Flow();
@@ -255,6 +368,38 @@
 			Assert.Equal(2, message.CurrentLine);
 			Assert.Equal("Hello.", message[1]);
 			Assert.Equal("　More.", message.Text(2));
+		}
+
+		[Theory]
+		[InlineData(1, "bg 0 load bg01", 3, 2)]
+		[InlineData(2, "cg 1 load ev01", 2, 5)]
+		[InlineData(3, "wait 10", 1, 7)]
+		public void EachScenePageStartsAtItsOwnSourceLine(int page, string first, int count, int sourceLine)
+		{
+			LabelBlocks blocks = new ScriptLoaderCs2().Cut(SceneText, new List<string>());
+
+			// The header is page 0, so page n is n single steps away.
+			for (int step = 0; step < page; step++)
+			{
+				Assert.True(blocks.StepLabel(1));
+			}
+			Assert.Equal("0_02_06." + page, blocks.CurrentBlockName);
+			Assert.Equal(new[] { "0_02_06", page.ToString() }, blocks.CurrentLabel);
+			Assert.Equal(count, blocks.TextCount);
+			Assert.Equal(first, blocks.GetLine());
+			Assert.Equal(sourceLine, blocks.CurrentSourceLine);
+		}
+
+		[Theory]
+		[InlineData("bg 0 load bg01", false)]
+		[InlineData("wait 10", false)]
+		[InlineData("#0 = 1", false)]
+		[InlineData("【name】Hello.", true)]
+		// The scene keeps this line on page 2, before "wait 10" opens page 3.
+		[InlineData("「Second page」", true)]
+		public void CommandsAreNotMessageTextButNameAndQuoteLinesAre(string line, bool expected)
+		{
+			Assert.Equal(expected, new Flow().IsMessageText(line, new MessageTextCsScene()));
 		}
 
 		[Fact]
@@ -278,6 +423,23 @@
 			// endif at 2.
 			Assert.Equal(2, manager.GetNext("SUB.0", 1));
 			Assert.Equal(-1, manager.GetNext("NONE.0", 0));
+		}
+
+		[Theory]
+		// The outer if skips the inner else at 2 and goes to its own else at 4.
+		[InlineData(0, 4)]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		[InlineData(4, 5)]
+		public void NestedIfElseMapsEachBranchAtItsOwnDepth(int line, int next)
+		{
+			var errors = new List<string>();
+			LabelBlocks blocks = new ScriptLoader().Cut(NestedIfText, errors);
+			Assert.Empty(errors);
+
+			var manager = new FeScriptIfElseStateManager(blocks);
+
+			Assert.Equal(next, manager.GetNext("NEST.0", line));
 		}
 
 		private class MemoryLoader : TextLoader
